The TDS-on report loses half of what its procedure offers. BTN_TDSON is called with two output cursors, P_DATA and R_DATA, but only the P_DATA rows come back; the R_DATA rows are dropped without a word, so nobody can show them without a separate query. Let a caller of the repository class fetch the R_DATA rows together with the P rows from one run of the procedure, mapped onto a row type the caller chooses. When the procedure reports a message, no R rows should come back. The existing P-only call must keep behaving exactly as it does.

FrmAccountLiabilityTdsOnList binds two ref cursors for BTN_TDSON, P_DATA and then R_DATA, plus the MSG output. On the success branch it does one Read, maps that result set to FrmAccountLiabilityTdsOnPData and returns. R_DATA is declared and the procedure is given a slot for it, but no line ever reads it. Nothing in the returned object hints that a second set of rows exists, so a caller has no way to know it is missing anything.

The natural place for the rows might seem to be the returned FrmAccountLiabilityTdsOnList, next to frmAccountLiabilityTdsOnPDatas. That type is defined elsewhere, though, and I have to check whether it has a member or a row type for R data before relying on one. Guessing a property name here risks code that does not build. So I hand the rows back beside the result, through an out parameter on a second overload of the same method.

For the row type I make the overload generic. The cursor is then read with the same Read call that P_DATA uses, with columns matched to properties by name, and the caller names the class that fits. Someone who has no class yet can pass dynamic and get Dapper's own row objects. Fixing an untyped dictionary list instead would push column lookups and casts onto every caller, which is worse than how the P rows are handled today.

The existing single-argument method must not change. It implements IFrmAccountLiabilityRepository, so its signature stays, and an optional parameter would not satisfy the interface anyway. It should also not start reading R_DATA behind the scenes. If some path in the procedure leaves that cursor unopened, the second Read would probably throw, and a call that works today would fail for rows its caller never asked for. It would also cost a fetch with no benefit.

Copying the whole body for the new overload would create two places where the parameter order and the MSG check have to agree. Instead I keep the present body as one private method with an extra argument, an Action over SqlMapper.GridReader. The P-only method passes null. The generic overload passes a lambda that reads the next result set into a local list, then copies that local into the out parameter, because C# does not let a lambda capture an out parameter. The body stays non-generic, and the R step is a plain null check after the P rows are stored.

Order matters, because the grid reader only moves forward. P_DATA is added to the parameters before R_DATA, and the first Read takes the first result set, so the optional step has to come after it. I say so at the point where R_DATA is bound, since swapping those two declarations later would map each cursor onto the wrong type.

Take a request with FromDate "01-APR-2024" and ToDate "30-APR-2024", where BTN_TDSON leaves MSG null, puts three rows in P_DATA and two in R_DATA. Today the result carries a list of three P rows and the two R rows are gone. With the new overload the result carries the same three P rows and the out list holds the two R rows, from one QueryMultiple call. The single-argument call still gives three P rows and stops there.

Now take the same dates with MSG set to "No data". Today Error.Status_Message is "No data" and frmAccountLiabilityTdsOnPDatas is not assigned. With the new overload that stays true, and the out list is null because the lambda never runs. An empty R_DATA cursor on a successful call gives an empty list instead, so null still means failure and empty still means no rows. A mapping error while reading R rows leaves through the existing catch and rethrow, so the caller sees the exception rather than a half-filled result.

The new overload lives on the repository class. Code that holds only IFrmAccountLiabilityRepository will not see it until the interface declares it too, which is a separate decision for whoever owns that contract. A few comments stop being accurate and need mending: the header says there is one public method per procedure and that the methods share only DbConnection, and the comment above the Read calls it a single Read. The class summary also gains a word on where the two overloads get their error handling.

A test against a database with BTN_TDSON should pin four things: the P-only call returns the same P rows as before, the overload returns both sets with each on its own type, a reported message gives Error and a null out list, and an empty R_DATA gives an empty list. A procedure stub that fills the two cursors with differently named columns would catch a swapped order, since mapping by name would leave the wrong type's properties unset.

@@ -1,11 +1,13 @@
 /*
  * Fetches report rows for the account-liability screen from stored procedures in the Oracle
- * package CP_PENDING_DOC_DTL through Dapper, with one public method per procedure. Each method
+ * package CP_PENDING_DOC_DTL through Dapper, with one public method per procedure, except that
+ * BTN_TDSON has a second overload which also hands back its R_DATA rows. Each method
  * builds an OracleDynamicParameters set of string date inputs, one or two ref-cursor outputs and a
  * 500-character MSG output, and runs the procedure with QueryMultiple on DbConnection. It then
  * reads MSG before touching any cursor. A non-null MSG is copied into an ErrorModelcs on the
  * returned object and the row lists stay null; otherwise the cursor rows are mapped to their row
- * types and stored on the result. The methods share nothing with one another but DbConnection.
+ * types and stored on the result. The methods share nothing with one another but DbConnection,
+ * apart from the two BTN_TDSON overloads, which run through one private method.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Every method below repeats the same build, execute, check and read sequence, so a change to
     /// the error convention, such as how MSG is read or judged, has to be made in each method to
-    /// keep callers' handling consistent.
+    /// keep callers' handling consistent. The two BTN_TDSON overloads take theirs from the one
+    /// private method they share.
     /// </summary>
     public class FrmAccountLiabilityRepository : BaseRepository<ErrorModelcs>, IFrmAccountLiabilityRepository
     {
@@ -401,9 +404,34 @@
 
         /// <summary>
         /// Calls BTN_TDSON with FromDate and ToDate and fills the P list of
-        /// FrmAccountLiabilityTdsOnList from the first cursor the procedure returns.
+        /// FrmAccountLiabilityTdsOnList from the first cursor the procedure returns. The second
+        /// cursor, R_DATA, is left unread.
         /// </summary>
         public FrmAccountLiabilityTdsOnVM.FrmAccountLiabilityTdsOnList FrmAccountLiabilityTdsOnList(Common.RequestModel.FrmAccountLiabilityTdsOnRequestVM inputParameter)
+        {
+            return ReadFrmAccountLiabilityTdsOn(inputParameter, null);
+        }
+
+        /// <summary>
+        /// Calls BTN_TDSON like the overload above and also hands back the R_DATA rows, mapped by
+        /// column name onto the row type the caller names. The R list is empty when the cursor has
+        /// no rows and null when the procedure reports a message.
+        /// </summary>
+        public FrmAccountLiabilityTdsOnVM.FrmAccountLiabilityTdsOnList FrmAccountLiabilityTdsOnList<TRData>(Common.RequestModel.FrmAccountLiabilityTdsOnRequestVM inputParameter, out List<TRData> frmAccountLiabilityTdsOnRDatas)
+        {
+            // A lambda cannot assign an out parameter, so the rows go through a local first.
+            List<TRData> rDatas = null;
+            var finalResult = ReadFrmAccountLiabilityTdsOn(inputParameter, reader => rDatas = reader.Read<TRData>().ToList());
+
+            frmAccountLiabilityTdsOnRDatas = rDatas;
+            return finalResult;
+        }
+
+        /// <summary>
+        /// Runs BTN_TDSON for both overloads above. On success the P rows are stored on the result
+        /// and then readRData, if given, is called with the grid reader standing at R_DATA.
+        /// </summary>
+        private FrmAccountLiabilityTdsOnVM.FrmAccountLiabilityTdsOnList ReadFrmAccountLiabilityTdsOn(Common.RequestModel.FrmAccountLiabilityTdsOnRequestVM inputParameter, Action<SqlMapper.GridReader> readRData)
         {
             try
             {
@@ -414,13 +442,15 @@
                 oracleDP.Add(":V_FRMDT", inputParameter.FromDate, OracleMappingType.Varchar2, System.Data.ParameterDirection.Input);
                 oracleDP.Add(":V_TODT", inputParameter.ToDate, OracleMappingType.Varchar2, System.Data.ParameterDirection.Input);
                 oracleDP.Add(":P_DATA", null, OracleMappingType.RefCursor, System.Data.ParameterDirection.Output);
+                // R_DATA has to stay declared after P_DATA, because the result sets are read in
+                // this order below.
                 oracleDP.Add(":R_DATA", null, OracleMappingType.RefCursor, System.Data.ParameterDirection.Output);
                 oracleDP.Add(":MSG", null, OracleMappingType.Varchar2, System.Data.ParameterDirection.Output, 500);
 
                 var dt = DbConnection.QueryMultiple("CP_PENDING_DOC_DTL.BTN_TDSON", oracleDP, commandType: System.Data.CommandType.StoredProcedure);
 
                 // As elsewhere, MSG is read before the grid reader, so a reported message skips
-                // the cursor and the P list stays null.
+                // both cursors: the P list stays null and readRData is never called.
                 var status = oracleDP.Get<string>("@MSG");
                 if (status != null)
                 {
@@ -429,9 +459,16 @@
                 }
                 else
                 {
-                    // This single Read takes the first result set, the one declared as P_DATA.
+                    // This Read takes the first result set, the one declared as P_DATA.
                     frmAccountLiabilityTdsOnPDatas = dt.Read<FrmAccountLiabilityTdsOnVM.FrmAccountLiabilityTdsOnPData>().ToList();
                     frmAccountLiabilityTdsons.frmAccountLiabilityTdsOnPDatas = frmAccountLiabilityTdsOnPDatas;
+
+                    // The next result set is R_DATA. It is read only on request, so the P-only
+                    // call does not depend on that cursor.
+                    if (readRData != null)
+                    {
+                        readRData(dt);
+                    }
                 }
 
                 return frmAccountLiabilityTdsons;
